Effects can only show a flash as one unbroken tint: the sprite turns a solid colour for the given time and then snaps back. There is no way to make a character blink, meaning flash on and off a few times within that time, which is the usual way to signal a hit or a warning. The only workaround is chaining calls from outside, which the current timing rules make unreliable. Illuminate should take an optional number of blinks. The default of one must keep today's behaviour for every existing call.

Right now Illuminate stores a colour and a duration and raises illuminationOrder. FixedUpdate then adds Time.deltaTime to timeSinceIlluminationOrder on each step. On the first step it calls colorSprite, which switches the shader to GUI/Text Shader and sets the tint, and it records that in spriteIlluminated. Once the elapsed time reaches illuminationTime it calls normalSprite and clears the state. Nothing between those two moments can take the sprite back to normal, so the flash is always one solid block of colour.

Faking a blink from outside does not work well. A second Illuminate during a running flash does not restart anything. It replaces the colour and the duration but keeps timeSinceIlluminationOrder, and because spriteIlluminated is still true the new colour is never applied. The doc comment says this outright: Illuminate(0.5) followed at 0.3 by Illuminate(1, red) keeps the first colour until 1.0. A caller cannot produce on/off/on with repeated calls. The blinking has to live inside the component that owns the timer.

I'll add an optional int blinks parameter after the colour, with a default of 1. Existing calls such as Illuminate(0.1f) and Illuminate(0.1f, new Color(0, 0, 1)) still compile and mean exactly what they mean now. The value goes into a new field, illuminationBlinks, which starts at 1. Illuminate clamps it with Mathf.Max(1, blinks), so zero or a negative number simply means one solid flash. It would make no sense as "no flash at all", and throwing is not how this file handles odd input.

For the timing I split the duration into 2n−1 equal phases for n blinks: lit, dark, lit, and so on, ending on a lit phase. The whole duration is then used, the first and last moments are lit, and n = 1 gives a single phase that covers the full time, which is exactly the current behaviour. The other option is n full on/off cycles, but that ends on a dark phase. That wastes the tail of the duration and means n = 1 would light the sprite for only half the time, which silently changes existing callers.

A small private helper, isInLitPhase, decides which phase the flash is in. It returns true straight away when illuminationBlinks is 1 or less, or when illuminationTime is not positive. Otherwise it divides illuminationTime by (illuminationBlinks * 2 − 1), floors timeSinceIlluminationOrder over that phase length with Mathf.FloorToInt, and reports lit for even phase indices. The early return for a zero or negative time matters. Without it the phase length would be zero and the division would give infinity or NaN. With it, such a call behaves as it does today: the sprite is coloured and restored within the same FixedUpdate.

In FixedUpdate the unconditional "colour it if not yet coloured" block becomes a two-way branch. In a lit phase it colours the sprite if spriteIlluminated is false. In a dark phase it calls normalSprite and clears spriteIlluminated if the sprite is currently lit. The end-of-flash check stays after this branch and keeps its order, so the shader is still restored last. It also resets illuminationBlinks to 1, the same way it already zeroes illuminationTime, so nothing carries over to a later call.

Here is a worked example. Illuminate(0.5f, red, 2) gives three phases of about 0.167 each. The sprite is red from 0 to about 0.167, normal until about 0.333, red again until 0.5, and then restored for good. Illuminate(1f, null, 3) gives five phases of 0.2, so white, normal, white, normal, white. Today the same two calls without the third argument give one solid red block of 0.5 and one solid white block of 1.0, and with the default those stay identical.

On the step where the elapsed time passes illuminationTime, the phase index equals 2n−1, which is odd, so the branch may call normalSprite just before the end check calls it again. That is harmless. Both calls set the same shader and Color.white, and the state is cleared right after. For n = 1 the helper always says lit, so that path never runs and the old sequence is untouched.

A mid-flash call still keeps the elapsed time, as documented, but the phases are now computed from the new duration and blink count. With a single solid flash the old colour still stays on screen. In a blinking flash the sprite goes dark between blinks and clears spriteIlluminated, so the next lit phase picks up whatever illuminationColor holds by then. The doc comment has to say this, or its claim about keeping the shown colour becomes half false. I'll keep the existing example, because it is still accurate for the default.

The class header comment describes the component as tinting "for a set time". I'll add that it can also blink a given number of times within that time, so the summary matches what the component does.

I am not touching colorSprite or normalSprite themselves, the shader lookups in Start, OnTriggerEnter2D, Surprise or OnDestroy. Blinking switches the shader on renderer.material more often, but it is the same per-object material instance that OnDestroy already destroys, so no new materials are created.

A test should pin down several things. The default call must still stay lit for the whole duration and end white with Sprites/Default. For a blinking call I would drive FixedUpdate with a fixed delta and check the phases. With two blinks over 0.3 and a delta of 0.02, the sprite should be lit at about 0.05, normal at about 0.15, lit at about 0.25, and normal after 0.3. The test should also check that a blink count of 0 behaves like 1, that a zero duration still ends with the sprite restored, and that a recoloured blinking flash shows the new colour in its next lit phase.

The change rests only on Mathf, which the file already gets through UnityEngine, and on its own fields. It needs no new import, and callers that do not ask for blinking see no difference.

@@ -1,6 +1,7 @@
 /*
  * Tints this sprite a solid colour for a set time by switching its shader to GUI/Text Shader, then
- * restores Sprites/Default and white. It also starts AlphaIncrease when the object touches
+ * restores Sprites/Default and white. The tint can also blink a given number of times within that
+ * time, going back to normal between blinks. It also starts AlphaIncrease when the object touches
  * "AlphaIncreaseBorder" and fires the Animator's surprise trigger.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 	private bool illuminationOrder = false;
 	private bool spriteIlluminated = false;
 	private float illuminationTime = 0;
+	private int illuminationBlinks = 1;
 	private float timeSinceIlluminationOrder = 0;
 	private SpriteRenderer myRenderer;
 	private Color illuminationColor = new Color(1f,1f,1f,1f);
@@ -38,11 +40,32 @@
 	}
 
 	/// <summary>
-	/// A call during a running flash replaces the colour and duration but keeps the elapsed time
-	/// and the colour already shown; e.g. Illuminate(0.5) and then, at 0.3, Illuminate(1, red)
-	/// keeps the first colour until 1.0.
+	/// The duration is split into (2 * blinks - 1) equal phases, lit and dark in turn, starting and
+	/// ending lit. A single blink, or a duration that is not positive, is lit throughout.
 	/// </summary>
-	public void Illuminate(float time, Color? color = null){
+	private bool isInLitPhase() {
+
+		if (illuminationBlinks <= 1 || illuminationTime <= 0) {
+
+			return true;
+
+		}
+
+		float phaseLength = illuminationTime / (illuminationBlinks * 2 - 1);
+		int phase = Mathf.FloorToInt(timeSinceIlluminationOrder / phaseLength);
+
+		return phase % 2 == 0;
+
+	}
+
+	/// <summary>
+	/// A call during a running flash replaces the colour, duration and blink count but keeps the
+	/// elapsed time and, while the sprite stays lit, the colour already shown; e.g. Illuminate(0.5)
+	/// and then, at 0.3, Illuminate(1, red) keeps the first colour until 1.0. In a blinking flash
+	/// the new colour appears from the next lit phase.
+	/// Blinks below 1 count as 1, a single solid flash.
+	/// </summary>
+	public void Illuminate(float time, Color? color = null, int blinks = 1){
 
 		// Null selects opaque white.
 		if (color == null) {
@@ -57,6 +80,7 @@
 
 		illuminationOrder = true;
 		illuminationTime = time;
+		illuminationBlinks = Mathf.Max(1, blinks);
 		
 	}
 
@@ -89,11 +113,20 @@
 
 			timeSinceIlluminationOrder += Time.deltaTime;
 
-			//Illuminating
-			if(spriteIlluminated == false){
+			//Illuminating, or going dark between blinks
+			if(isInLitPhase()){
 
-				colorSprite(illuminationColor);
-				spriteIlluminated = true;
+				if(spriteIlluminated == false){
+
+					colorSprite(illuminationColor);
+					spriteIlluminated = true;
+
+				}
+
+			} else if(spriteIlluminated == true){
+
+				normalSprite();
+				spriteIlluminated = false;
 
 			}
 
@@ -105,6 +138,7 @@
 				timeSinceIlluminationOrder = 0;
 				illuminationOrder = false;
 				illuminationTime = 0;
+				illuminationBlinks = 1;
 				
 			}
 
